The communication address list leaves out any party whose chosen communication address has no matching address record, or who has never chosen one, even when a permanent address is on file. Anyone preparing letters from that list misses those accounts without any sign of it. Provide a further list, taking the same kind of condition text, that gives the communication address where there is one and the permanent address otherwise, never both for one party. Each row should say which was used, marked #CA or #PA. The existing permanent and communication lists must return exactly what they do today.

The two public address methods both hand their condition text to getFullAddress with a category code. For "#PA" the category condition compares AddressAll.AddcategoryId with that literal. For "#CA" it is replaced by a comparison between PartyAll.ComAddressId and AddressAll.AddcategoryId, so each party's own choice decides which address is used.

That condition is appended to the ON clause of an INNER JOIN to AddressAll, and this is the cause of the gap. If ComAddressId is null, or names a category for which the party has no AddressAll row, nothing matches and the join drops the account altogether. The caller gets a shorter list and no hint that it is shorter. A permanent address may be on file for the same party, but the communication query never looks at it.

Take a party whose ComAddressId is 'H1' and whose only address row has AddcategoryId '#PA'. Today getCommunicationAddress returns no row for its accounts, while getPermanentAddress returns them. A caller who wants one usable address for everybody has to run both and merge the results, and has to work out alone which parties are in one and not in the other. That merging belongs next to the query that already knows both rules.

I don't want to change what getCommunicationAddress returns. Some callers may well depend on it meaning strictly the chosen address, for instance to find out who has one. So the fallback becomes a separate public method, getCommunicationOrPermanentAddress, and getFullAddress takes a flag that the two existing methods pass as false. With the flag false the category condition is the same text as now, and the extra select column is an empty string, so the SQL sent for the existing lists is unchanged.

The obvious shortcut is to widen the condition to accept either the chosen category or '#PA'. That is wrong for a party that has both: the join would yield two rows per account, so a letter would go to each address. It would also damage the balance. The comment above the second statement says ACSUBSUM.bal is summed per sub-account, and that sum is taken over the joined rows of #FULLADDRESS. With its example of 100 and 50 under a DrCr 1 parent, BAL is -150 today; an account present twice would show -300.

So the permanent address may be accepted only when the chosen one does not exist. I express that as an OR whose second half requires AddcategoryId = '#PA' together with a NOT EXISTS on AddressAll for the same party and its ComAddressId. The first half is the comparison used today, so a party with a proper communication address matches exactly the row it matches now. Turning the INNER JOIN into an outer join is another route, but it would bring back accounts with empty address columns, which is no use for a mailing and would still not supply the permanent address.

The null case works out without special handling. When ComAddressId is null, the first comparison is unknown, and the subquery's comparison is unknown for every row, so NOT EXISTS is true and the '#PA' row is accepted. For the 'H1' party above, the subquery finds no 'H1' row and the permanent row comes through. If that party also had an 'H1' row, the subquery would find it, the '#PA' row would be refused and only 'H1' would remain.

A list that quietly mixes two kinds of address would swap one silent problem for another, so each row needs a marker. I add a column, AddressSource, which is '#CA' when the row's category equals ComAddressId and '#PA' otherwise. These are the codes the class already uses for the two kinds, so there is no new vocabulary. A party that has picked '#PA' as its communication category is marked '#CA', which is right: that address is its choice and not a substitute. The 'H1' party with only a permanent row is marked '#PA'.

The column has to go into the first SELECT, just ahead of the into clause, because that is where AddressAll and PartyAll are both in scope. Adding it unconditionally would be simpler, but it would give the existing lists a column they don't have now, and something bound to every column could notice. Building it as a string that stays empty unless the flag is set avoids that. It begins with its own comma, since the item before it ends without one.

The subquery reads AddressAll a second time, so it needs an alias to keep its columns apart from the joined table. I put Common.Settings.dbNoLockString after the alias, where SQL Server expects a table hint, so the check reads under the same locking as the join it supports. The condition text must end with a space, because the LEFT OUTER JOIN literal follows it directly. There is some extra cost from the subquery, but only for callers of the new method.

One case stays as it is by design: a party with neither its chosen address nor a '#PA' row is still absent, because there is nothing to print. I say so in the method's summary, and I also document on getCommunicationAddress that it leaves parties out, so the choice between the two is clear. The flag only means something together with "#CA", and its parameter description states that. The comment on the balance sum should also record that an account must not appear twice, since that is the rule a later change to the category condition could easily break.

Tests against a small database should pin down four parties: one with both addresses, one whose ComAddressId has no row, one with a null ComAddressId, and one with no usable address. The new list should give one '#CA' row, two '#PA' rows and nothing for the last. For the party with both, BAL should equal what getCommunicationAddress gives. The two existing lists should also be checked for unchanged rows and for the absence of AddressSource.

@@ -7,6 +7,8 @@
  * values in as quoted literals through escapeQuotes; getCustomerListByParentID is the one that
  * binds a command parameter instead. The class keeps no fields, so calls do not depend on each
  * other or on order. Scalar lookups return an empty string or zero when nothing comes back.
+ * The address lists share getFullAddress, which can also let a permanent address stand in for a
+ * missing communication address.
  */
 using System;
 using System.Data;
@@ -280,14 +282,34 @@
         {
             // Permanent addresses are selected by the literal category code #PA; see
             // getFullAddress for how the category is applied.
-            return getFullAddress(condiString, "#PA");
-        }
-
+            return getFullAddress(condiString, "#PA", false);
+        }
+
+        /// <summary>
+        /// get the communication address chosen by each party; a party without a matching address
+        /// is left out, see getCommunicationOrPermanentAddress for a list that keeps it
+        /// </summary>
+        /// <param name="condiString">should not include WHERE</param>
+        /// <returns></returns>
         public DataSet getCommunicationAddress(String condiString)
         {
             // Communication addresses pass #CA, which getFullAddress turns into a match on the
             // party's own ComAddressId rather than on a fixed category code.
-            return getFullAddress(condiString, "#CA");
+            return getFullAddress(condiString, "#CA", false);
+        }
+
+        /// <summary>
+        /// get the communication address of each party, or its permanent address when the
+        /// communication address is missing; a party with neither is left out
+        /// </summary>
+        /// <param name="condiString">should not include WHERE</param>
+        /// <returns>the columns of getCommunicationAddress plus AddressSource, which is "#CA" for
+        /// a communication address and "#PA" for a permanent address used in its place</returns>
+        public DataSet getCommunicationOrPermanentAddress(String condiString)
+        {
+            // Same #CA lookup as getCommunicationAddress, with the permanent address allowed as
+            // a substitute.
+            return getFullAddress(condiString, "#CA", true);
         }
 
 
@@ -297,9 +319,22 @@
         /// <param name="condstring"></param>
         /// <param name="addCatergory">Pass here "#CA" for Communication Address
         ///                            Pass here "#PA" for Permanent Address </param>
-        /// <returns></returns>
-        private DataSet getFullAddress(String condstring, String addCatergory)
-        {
+        /// <param name="usePermanentIfMissing">Only meaningful with "#CA": true takes the permanent
+        ///                            address of a party that has no communication address and
+        ///                            adds the AddressSource column </param>
+        /// <returns></returns>
+        private DataSet getFullAddress(String condstring, String addCatergory, bool usePermanentIfMissing)
+        {
+            // AddressSource tells the caller which kind of address a row holds. It stays out of
+            // the select list unless the fallback is asked for, so the plain lists keep their
+            // columns. The second statement returns every #FULLADDRESS column, this one included.
+            string addressSourceColumn = string.Empty;
+            if (usePermanentIfMissing)
+            {
+                addressSourceColumn = ", CASE WHEN PartyAll.ComAddressId = AddressAll.AddcategoryId" +
+                    " THEN '#CA' ELSE '#PA' END AS AddressSource ";
+            }
+
             DataBase database = new DataBase();
             // The command is a two-statement batch: the first SELECT ... INTO fills the session
             // temporary table #FULLADDRESS, and the second reads it back with balances. Both
@@ -312,6 +347,7 @@
             "AddressAll.DoorNo, AddressAll.Add1, AddressAll.Add2, AddressAll.Add3,AddressAll.post, AddressAll.PinCode,  AddressAll.Prelation,PartyAll.ageOnOpDt,PartyAll.occupationnamek,PartyAll.OccupationName, "+
             "AddressAll.salute,AddressAll.OrgSaluteId,AddressAll.OrgSaluteName, AddressAll.OrgSaluteNameK, AddressAllK.saluteK, AddressAllK.NameK, AddressAllK.PnameK, AddressAllK.DoorNoK, AddressAllK.Add1K, AddressAllK.Add2K," +
             "AddressAllK.Add3K, AddressAllK.PostK " +
+            addressSourceColumn +
             " into #FULLADDRESS FROM AcSub  "+ 
             Common.Settings.dbNoLockString +
             "  INNER JOIN Account  " +
@@ -331,13 +367,28 @@
             {
                 // communication address: the category is the party's ComAddressId
                 categoryCondi = " AND PartyAll.ComAddressId = AddressAll.AddcategoryId ";
+                if (usePermanentIfMissing)
+                {
+                    // The permanent address is accepted only when the party has no address row for
+                    // its ComAddressId, which includes a null ComAddressId, so a party with both
+                    // addresses still gives its communication address alone.
+                    categoryCondi = " AND (PartyAll.ComAddressId = AddressAll.AddcategoryId" +
+                        " OR (AddressAll.AddcategoryId = '#PA' AND NOT EXISTS" +
+                        " (SELECT 1 FROM AddressAll ComAdd " +
+                        Common.Settings.dbNoLockString +
+                        " WHERE ComAdd.PartyMastId = PartyAll.PartyMastId" +
+                        " AND ComAdd.AddcategoryId = PartyAll.ComAddressId))) ";
+                }
             }
           
 
             // condstring follows WHERE as written and must not include the keyword. The second
             // statement sums ACSUBSUM.bal per sub-account, matching both the sub-account id and
             // the parent id, and negates the sum when DrCr = 1: rows of 100 and 50 under a DrCr 1
-            // parent give -150. Accounts without ACSUBSUM rows get BAL 0 through ISNULL.
+            // parent give -150. Accounts without ACSUBSUM rows get BAL 0 through ISNULL. The sum
+            // runs over the joined rows of #FULLADDRESS, so an account listed there twice would
+            // get twice its balance; categoryCondi must therefore not let two kinds of address
+            // through for one party.
             strsqlJoin = strsqlJoin + " INNER JOIN AddressAll  " +
            Common.Settings.dbNoLockString +
                "  ON PartyAll.PartyMastId = AddressAll.PartyMastId" + categoryCondi + "LEFT OUTER JOIN AddressAllK  " +
